When a host is collected more than once, the RBD, ScaleIO and StorageOs persistent volumes that are already recorded are skipped, so each record keeps the state from its first sighting. A volume first seen unclaimed still looks unclaimed after a pod's claim binds it, and a resize never shows.

Later passes should bring recorded volumes up to date: access mode, phase, capacity, storage class, reclaim policy and claim details. Identity, cluster tag and the number of records must not change, a failed pass must leave existing records alone, and the debug message should say refreshing instead of skipping.

All three collection methods treat a known volume the same way. For each item they ask whether any stored record has the same Uid, ignoring case, and if one does they log that the item was already scanned and continue. Nothing from the new response reaches the stored record. The duplicate check is right to prevent a second record, but it also throws away the fresher reading.

That matters because a persistent volume is not static. Its phase moves between Available, Bound and Released, its claim reference appears when a claim binds and can be cleared by an administrator, and its capacity can grow. Reclaim policy, access modes and storage class name can also be altered on a live volume. A record frozen at first sight is therefore wrong as soon as any of these moves.

Take an RBD volume with Uid "a1" that the first pass sees as phase "Available", capacity "10Gi" and no claim. On the next pass the response gives "Bound", "20Gi" and a claim "data-0" in namespace "shop". Under the present lines the Any call returns true, the loop continues, and the record still says "Available" with a null Pvc and the old capacity. Under the new lines the same record ends the pass with Phase "Bound", Pvc "data-0", PvcNameSpace "shop" and the byte figure for "20Gi". There is still exactly one record for "a1".

To do this I need the matching record itself and not just a yes or no. FirstOrDefault with the same predicate gives me that and stops at the same element where Any would stop, so the matching rule is unchanged, including the case-insensitive comparison. A null result means the volume is new, and the item goes on to be built as it is now.

The simplest way to refresh would be to assign to the record right there in the loop. I don't want that, because the whole loop runs inside a try whose catch swallows the exception. If the second of three items failed, the first record would already carry new values while the rest kept old ones. New records reach the stored list only after the loop is over, and refreshed values should follow the same rule.

So each method gets a local list of actions. A known volume queues one action that copies the new values onto its record, and the queue runs after the loop, just before the new records are appended. A failure while reading any item jumps past both steps, and the stored records stay as they were.

For that to hold, the queued action must not contain anything likely to fail. Capacity is the one value that goes through a conversion, and GetSizeValueFromString probably throws on some malformed text. I therefore compute it inside the loop and let the action capture the result. What is left in the action is plain property copying with null-conditional access. If "a1" is fine and a later item has a capacity that cannot be converted, "a1" keeps "Available" for this pass and gets its update on the next good one.

Another route would be to build a fresh record for every item and swap it for the stored one. That would lose the identity of the object, which other code may hold a reference to, and it would reorder the list unless I took care to replace by position. It would also send known volumes through the building code, and any counting done there would then see them again. Because the continue stays where it is, known volumes never get that far.

I limit the refresh to AccessMode, Phase, CapacityBytes, StorageClassName, ReclaimPolicy and the three claim fields. Kubernetes treats the volume source and the volume mode as immutable after creation, so image, pool, gateway and similar fields have nothing to pick up. Name, Uid and creation time are identity. The cluster tag comes from the clusterIp argument and not from the response, so I leave the value from the first sighting in place.

Missing values need a decision. If the claim reference is gone from the response, the refresh writes null to Pvc, PvcNameSpace and PvcUid. That is deliberate: an administrator who clears the claim makes the volume available again, and keeping the old claim name would be the same staleness in another form. The same goes for a response without a status, where Phase becomes null, because the record should mirror the latest reading and not mix two of them.

Two items with one Uid in the same response stay a corner case. If neither is stored yet, both are still added, as the existing comment on the RBD check says, and a later pass would refresh only the first of the pair. If the Uid is stored already, both queue an update and the last one wins. Kubernetes keeps Uids unique, so I don't think this justifies more code here.

The three record types probably share a base class or at least property names, which makes one common helper tempting. I can't rely on a shared type from what these lines use, and a helper taking delegates for eight properties would be longer than what it replaces. The methods are already written as parallel copies, so I keep the refresh inline in each. The file's opening comment says known items are skipped, which stops being true, so it has to describe the refresh. The debug text has to change as well, since "skipping" would mislead anyone reading a log.

Nothing changes for code that creates the adaptor. SshAdaptor is constructed from the asset type information and the config, with the connector as a further argument in some overloads, and none of that is involved here. The supplied connector is also a convenient seam for tests, since a fake one can return a different JSON text on each pass.

A test should run two passes per volume type with the values from my example and check that the single record has the new phase, capacity and claim while Uid and Cluster are unchanged. A second test should drop the claim reference on the later pass and expect null claim fields. A third should put an item that fails to parse after a known one and expect the known record to be untouched. One more should mix a known and a new volume and expect the first to be refreshed and the second appended.

@@ -3,8 +3,11 @@
  * a host over SSH, with one method per type that all follow the same pattern. Each method runs the
  * same kubectl query with its output compacted by jq and deserializes the JSON into
  * KubernetesPersistentVolumesRoot. It then keeps only the items whose spec carries its own volume
- * source and builds one typed record per item. Items whose Uid already sits in the matching list
- * on _info.KubernetesInformation are skipped, and new records are appended to that list. The
+ * source and builds one typed record per new item. Items whose Uid already sits in the matching
+ * list on _info.KubernetesInformation get no second record; instead the stored record takes over
+ * the values that can change during a volume's life, such as phase, capacity and claim. These
+ * updates are applied only once the whole response has been read, and new records are then
+ * appended to that list. The
  * methods share only _info, _config, Connector and Session, and they need no fixed call order
  * among themselves.
  */
@@ -83,15 +86,34 @@
                         // Items without a Spec or without an rbd source are dropped here, so the
                         // other volume types are left to their own methods.
                         var sourcesofType = rootKubernetes.Items.Where(x => x.Spec?.Rbd != null);
+                        // Updates to records from earlier passes wait here until every item has
+                        // been read, so a failure part-way leaves those records untouched.
+                        var refreshes = new List<Action>();
                         foreach (var source in sourcesofType)
                         {
                             // Uids are compared without regard to case against the records stored
                             // by earlier passes only. Records built earlier in this same loop are
-                            // not checked, so two items with one Uid in a single response both get
-                            // added.
-                            if (_info.KubernetesInformation.RbdVolumePersistentVolumes.Any(x =>x.Uid.Equals(source.Metadata?.Uid,StringComparison.OrdinalIgnoreCase)))
-                            {
-                                Trace.Log(LogLevel.Debug,$"SshAdapter.Kubernetes - detected this item {source.Metadata?.Uid} was already scanned ... skipping ");
+                            // not checked, so two new items with one Uid in a single response both
+                            // get added.
+                            var known = _info.KubernetesInformation.RbdVolumePersistentVolumes.FirstOrDefault(x =>x.Uid.Equals(source.Metadata?.Uid,StringComparison.OrdinalIgnoreCase));
+                            if (known != null)
+                            {
+                                Trace.Log(LogLevel.Debug,$"SshAdapter.Kubernetes - detected this item {source.Metadata?.Uid} was already scanned ... refreshing ");
+                                // The capacity is converted now, while a failure can still stop the
+                                // pass. The queued update only copies values, and a claim that is
+                                // gone from the response is cleared on the record too.
+                                var capacityBytes = KubernetesHelpers.GetSizeValueFromString(source?.Spec?.Capacity?.Storage, StorageSizeUnit.GiB,StorageSizeUnit.Bytes);
+                                refreshes.Add(() =>
+                                {
+                                    known.AccessMode = source.Spec?.AccessModes?.FirstOrDefault();
+                                    known.Phase = source.Status?.Phase;
+                                    known.CapacityBytes = capacityBytes;
+                                    known.StorageClassName = source.Spec?.StorageClassName;
+                                    known.ReclaimPolicy = source.Spec?.PersistentVolumeReclaimPolicy;
+                                    known.Pvc = source.Spec?.ClaimRef?.Name;
+                                    known.PvcNameSpace = source.Spec?.ClaimRef?.Namespace;
+                                    known.PvcUid = source.Spec?.ClaimRef?.Uid;
+                                });
                                 continue;
                             }
                             
@@ -138,6 +160,12 @@
                             pvs.Add(pvObj);
                         }
                         Trace.Log(LogLevel.Debug,$"SshAdapter.Kubernetes - END Collecting RBD Volume PV information for host {_config.Host}...");
+                        // Every item was read without a failure, so the stored records can now be
+                        // brought up to date.
+                        foreach (var refresh in refreshes)
+                        {
+                            refresh();
+                        }
                         // The list built in this pass is appended to the stored one.
                         _info.KubernetesInformation.RbdVolumePersistentVolumes = _info.KubernetesInformation.RbdVolumePersistentVolumes.Concat(pvs).ToList();
                     }
@@ -182,13 +210,30 @@
                     {
                         // Only items whose spec has a ScaleIo section are kept.
                         var sourcesofType = rootKubernetes.Items.Where(x => x.Spec?.ScaleIo != null);
+                        // Updates to already stored ScaleIO records, held back until every item has
+                        // been read.
+                        var refreshes = new List<Action>();
                         foreach (var source in sourcesofType)
                         {
-                            // Skips volumes whose Uid, compared without regard to case, is already
-                            // stored from an earlier pass.
-                            if (_info.KubernetesInformation.ScaleIOVolumePersistentVolumes.Any(x =>x.Uid.Equals(source.Metadata?.Uid,StringComparison.OrdinalIgnoreCase)))
-                            {
-                                Trace.Log(LogLevel.Debug,$"SshAdapter.Kubernetes - detected this item {source.Metadata?.Uid} was already scanned ... skipping ");
+                            // A volume whose Uid, compared without regard to case, is already
+                            // stored from an earlier pass is refreshed instead of added again.
+                            var known = _info.KubernetesInformation.ScaleIOVolumePersistentVolumes.FirstOrDefault(x =>x.Uid.Equals(source.Metadata?.Uid,StringComparison.OrdinalIgnoreCase));
+                            if (known != null)
+                            {
+                                Trace.Log(LogLevel.Debug,$"SshAdapter.Kubernetes - detected this item {source.Metadata?.Uid} was already scanned ... refreshing ");
+                                // Converted before queuing, so that the update only copies values.
+                                var capacityBytes = KubernetesHelpers.GetSizeValueFromString(source?.Spec?.Capacity?.Storage, StorageSizeUnit.GiB,StorageSizeUnit.Bytes);
+                                refreshes.Add(() =>
+                                {
+                                    known.AccessMode = source.Spec?.AccessModes?.FirstOrDefault();
+                                    known.Phase = source.Status?.Phase;
+                                    known.CapacityBytes = capacityBytes;
+                                    known.StorageClassName = source.Spec?.StorageClassName;
+                                    known.ReclaimPolicy = source.Spec?.PersistentVolumeReclaimPolicy;
+                                    known.Pvc = source.Spec?.ClaimRef?.Name;
+                                    known.PvcNameSpace = source.Spec?.ClaimRef?.Namespace;
+                                    known.PvcUid = source.Spec?.ClaimRef?.Uid;
+                                });
                                 continue;
                             }
                             
@@ -239,6 +284,11 @@
                             pvs.Add(pvObj);
                         }
                         Trace.Log(LogLevel.Debug,$"SshAdapter.Kubernetes - END Collecting ScaleIO Volume PV information for host {_config.Host}...");
+                        // The whole response was read, so the held-back updates are applied.
+                        foreach (var refresh in refreshes)
+                        {
+                            refresh();
+                        }
                         // The list from this pass is appended to the stored one.
                         _info.KubernetesInformation.ScaleIOVolumePersistentVolumes = _info.KubernetesInformation.ScaleIOVolumePersistentVolumes.Concat(pvs).ToList();
                     }
@@ -280,13 +330,30 @@
                     {
                         // Only items whose spec has a StorageOs section go on to be built.
                         var sourcesofType = rootKubernetes.Items.Where(x => x.Spec?.StorageOs != null);
+                        // Updates to already stored StorageOs records, held back until every item
+                        // has been read.
+                        var refreshes = new List<Action>();
                         foreach (var source in sourcesofType)
                         {
                             // A volume already stored under the same Uid, compared without regard
-                            // to case, is skipped and only logged.
-                            if (_info.KubernetesInformation.StorageOsVolumePersistentVolumes.Any(x =>x.Uid.Equals(source.Metadata?.Uid,StringComparison.OrdinalIgnoreCase)))
-                            {
-                                Trace.Log(LogLevel.Debug,$"SshAdapter.Kubernetes - detected this item {source.Metadata?.Uid} was already scanned ... skipping ");
+                            // to case, is refreshed instead of added again.
+                            var known = _info.KubernetesInformation.StorageOsVolumePersistentVolumes.FirstOrDefault(x =>x.Uid.Equals(source.Metadata?.Uid,StringComparison.OrdinalIgnoreCase));
+                            if (known != null)
+                            {
+                                Trace.Log(LogLevel.Debug,$"SshAdapter.Kubernetes - detected this item {source.Metadata?.Uid} was already scanned ... refreshing ");
+                                // Converted before queuing, so that the update only copies values.
+                                var capacityBytes = KubernetesHelpers.GetSizeValueFromString(source?.Spec?.Capacity?.Storage, StorageSizeUnit.GiB,StorageSizeUnit.Bytes);
+                                refreshes.Add(() =>
+                                {
+                                    known.AccessMode = source.Spec?.AccessModes?.FirstOrDefault();
+                                    known.Phase = source.Status?.Phase;
+                                    known.CapacityBytes = capacityBytes;
+                                    known.StorageClassName = source.Spec?.StorageClassName;
+                                    known.ReclaimPolicy = source.Spec?.PersistentVolumeReclaimPolicy;
+                                    known.Pvc = source.Spec?.ClaimRef?.Name;
+                                    known.PvcNameSpace = source.Spec?.ClaimRef?.Namespace;
+                                    known.PvcUid = source.Spec?.ClaimRef?.Uid;
+                                });
                                 continue;
                             }
                             
@@ -335,6 +402,11 @@
                             pvs.Add(pvObj);
                         }
                         Trace.Log(LogLevel.Debug,$"SshAdapter.Kubernetes - END Collecting StorageOs Volume PV information for host {_config.Host}...");
+                        // The whole response was read, so the held-back updates are applied.
+                        foreach (var refresh in refreshes)
+                        {
+                            refresh();
+                        }
                         // The list built here is appended to the stored one.
                         _info.KubernetesInformation.StorageOsVolumePersistentVolumes = _info.KubernetesInformation.StorageOsVolumePersistentVolumes.Concat(pvs).ToList();
                     }
